In the TrueSky settings form, the 24 hour buttons set the time of day but all look alike, so nothing shows which hour the scene is in. Tint the button of the current hour, when the form opens and whenever the time changes, so users can read the time at a glance.

InitHourButton gives each of the 24 buttons a text, an hour in Tag and a click handler, then drops it into flowLayoutPanel_Hour. Nothing touches a button's look afterwards. With the day time at 0.25 the user sees a bare fraction and has to multiply by 24 to learn that it is six o'clock, while button 6 looks like its 23 neighbours.

The slider, the numeric box and the buttons all set the same fraction, and the file's header says each handler updates the other controls. So numericUpDown_Time should carry every new time whichever control it came from, and one extra listener on its ValueChanged can cover all routes. Calling a refresh from each handler would also work, but it repeats the call and is easy to forget later. The listener must not honour m_bNoUpdate, because the box is probably filled while that flag is set; it only recolours buttons, so it cannot cause feedback. ValueChanged says nothing about the value already in the box when the buttons are created, so InitHourButton also has to refresh once itself. That relies on the constructor filling the box first, which the tint at opening should confirm.

Plain truncation of value times 24 is a trap. Five twenty-fourths held as 0.2083333 gives 4.9999992 and would tint button 4. Rounding to whole minutes first gives 300, and 300 / 60 is 5. A value of 0.25 gives 360 minutes and button 6. The top of the range, 1, gives 1440 minutes and hour 24, which has no button; taking it modulo 24 tints button 0, since both ends are midnight. The cost is that a time within half a minute before an hour already counts as that hour, which is harmless for a marker.

An untinted button gets an empty BackColor and the visual style background back, so it should look like an ordinary button. KEnvMainForm and the screen tests construct the form with just a scene, and that stays valid. A test should pin down that exactly one button is tinted on opening, that it moves when the box changes, that each hour button tints itself, and that 1 tints button 0.

@@ -2,9 +2,10 @@
  * Edits the scene's TrueSky settings: a checkbox toggles the engine option, and a slider, a
  * numeric box and 24 hour buttons all set one day-time fraction from 0 to 1. Each handler writes
  * the fraction to the scene, then updates the other controls, with m_bNoUpdate suppressing the
- * feedback those updates would trigger.
+ * feedback those updates would trigger. The button of the current hour is tinted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MovieEditor.Environment
@@ -51,6 +52,25 @@
                 hourButton.Tag = i;
                 hourButton.Click += new EventHandler(HourButton_Click);
                 flowLayoutPanel_Hour.Controls.Add(hourButton);
+            }
+
+            // Not guarded by m_bNoUpdate: the tint has to follow every change of the numeric box.
+            numericUpDown_Time.ValueChanged += delegate { MarkCurrentHour(); };
+            MarkCurrentHour();
+        }
+
+        void MarkCurrentHour()
+        {
+            // Round to whole minutes first, so that 5 / 24 stored as 0.2083333 is hour 5 and not 4.
+            // A full day (1.0) is midnight again, hour 0.
+            int iMinutes = (int)Math.Round(numericUpDown_Time.Value * 24 * 60);
+            int iHour = iMinutes / 60 % 24;
+
+            foreach (Button hourButton in flowLayoutPanel_Hour.Controls)
+            {
+                bool bCurrent = (int)hourButton.Tag == iHour;
+                hourButton.BackColor = bCurrent ? Color.LightSkyBlue : Color.Empty;
+                hourButton.UseVisualStyleBackColor = !bCurrent;
             }
         }
 
